Replies chosen from a notification are not protected while they are being sent. The service stops itself as soon as a reply has been dispatched, so a check-in or a poll vote can still be in progress when Android is free to kill the process, and the user's answer is lost after its notification has gone. A quick reply can also stop the service under a slower one. Keep the service started until every outstanding reply has ended, but let no single reply hold it longer than two minutes. Check-in failures while fetching the map image or sending should be logged as failed check-ins.

The service exists to carry a reply from a notification button to the messaging layer, and being started is what tells Android that the process is doing something worth keeping. Today OnStartCommand runs OnHandleIntent on a thread-pool task and calls StopSelf(startId) directly after it returns. That is only right if returning from OnHandleIntent means the reply is done, and for three of the actions it does not mean that.

The watch poll branch starts SendToFeedAsync and passes the task to IgnoreExceptions without waiting for it. The quick poll branch puts the vote on its own Task.Run and moves on, which its comment says outright. The check-in is the worst case: it is started with Task.Run on an async void method, so nobody holds anything that says when it ends, although it has to get through location, network and geocoding first.

Take a check-in that arrives alone with start id 1. Under the present lines OnHandleIntent schedules SendCheckinToFeed and returns at once, StopSelf(1) runs, and the service is stopped while the check-in has barely begun. The method's first act is to cancel the notification, so if the process is then reclaimed the user sees a notification that went away and no check-in in the feed. NotSticky means Android does not redeliver the intent either.

Making each branch wait is necessary but not enough, because StopSelf with a start id only compares against the most recent start. Suppose the check-in has id 1 and the user taps like on another notification, which arrives with id 2. The like finishes quickly and calls StopSelf(2). Since 2 is the latest id, the service stops even though reply 1 is still running. Waiting inside each reply would leave that hole open, so the service has to know how many replies are outstanding.

I therefore keep a count and the latest start id behind a small lock. BeginReply raises the count and records the id, and FinishReply lowers it and calls StopSelf only when it reaches zero. In the example the count goes to 1, then 2, falls to 1 when the like ends with no stop, and falls to 0 when the check-in ends, at which point StopSelf(2) is called. For the check-in alone, the count goes from 1 to 0 and StopSelf(1) runs after the send has ended instead of before it.

BeginReply has to run in OnStartCommand itself and not inside the background task. If it ran on the pool, an earlier reply could finish in the gap, see a count of zero and stop with the older id. That would be harmless by itself, but the accounting is easier to trust when a start is counted before any of its work exists. The remaining race is covered by the platform: if a new start comes in between reading the last id and calling StopSelf, the id passed is no longer the latest and the call does nothing.

A simpler alternative is to run the replies one after another, which would make the start ids finish in order. I do not want that, because a like would then wait behind a check-in that is looking for a position, and today the replies run side by side. Counting keeps that concurrency and changes only the moment of stopping.

For the waiting itself, OnHandleIntent becomes an async method returning Task. The name and parameter stay, so any code that calls it as a plain statement still compiles. Notification buttons start this service through intents naming its class, with the poll actions carrying an index after the action string, and none of those strings or extras change. SendCheckinToFeed also returns Task, and the dispatch awaits it directly, since the handler is already on a pool thread and the extra Task.Run buys nothing.

Failures need care, because awaiting a task normally rethrows. A failed watch poll send is swallowed today through IgnoreExceptions, and the outer task is guarded by DieOnException, so a plain await would turn a lost vote into something much harsher. WaitForSend keeps the call to IgnoreExceptions and then returns Task.WhenAny(send), which completes when the send does and never carries its exception. The quick poll vote goes through the same helper, where before its exception was simply left on an unobserved task.

Waiting brings one new risk. Today the service always reaches StopSelf once the handler returns, whereas a send stuck on a bad connection could now hold it started without end. Each reply therefore races against a Task.Delay of 2 * 60 * 1000, or 120000 milliseconds. When the delay wins, the reply is not cancelled; it carries on without protection, which is exactly the position every check-in is in today. The unused delay left behind by a quick reply is a single timer and costs next to nothing.

Because WhenAny hides the reply's exception, I hand the reply task to DieOnException separately. That also covers a reply that fails after its two minutes are up. An unexpected error in the check-in used to escape from an async void method; now it reaches the same guard as the rest of the handler. FinishReply sits in a finally block so that a failure during startup or database creation cannot leave the count permanently above zero.

The end of the check-in gets simpler as well. It currently chains a continuation on GetBlob and blocks a pool thread with Wait on the send, with only the send inside the try. With a method that can be awaited, fetching the blob, attaching it and sending become three plain steps in one try. The visible consequence is that a failed blob fetch or attach is now logged as "Checkin failed to send", where before it went to IgnoreExceptions. I think that is the more useful place for it, since the user's check-in is just as lost.

One limit remains. The quick poll wait covers the call to QuikpollHelper.Vote and nothing that helper may start in the background and not report. Whether it does so still has to be checked, and if it does, the helper should probably hand back a task of its own. I keep the vote on a separate Task.Run anyway, because a synchronous call on the handler's thread would block before the timeout race even begins.

A test should pin down the stopping rule first: with two overlapping starts, finishing the second leaves the service running and finishing the first stops it with the second's id. It should also check that a vote whose send fails still brings the count back to zero without reaching the fatal guard, and that a send which never completes releases the service after the limit. The class and OnStartCommand comments that speak of stopping per start id have to say the new rule too, since the old wording would mislead the next reader.

@@ -2,7 +2,7 @@
  * Runs as a started, unbound service that carries out actions chosen from a notification: a watch
  * poll vote, a quick poll vote, a like, a text or voice reply, or a location check-in.
  * OnStartCommand moves the work to a background task that waits for database creation, dispatches
- * on the intent action in OnHandleIntent, and then stops the service for that start id. Each
+ * on the intent action in OnHandleIntent, and stops the service once every reply has ended. Each
  * branch reads the object and feed ids from extras and loads what it needs while holding the
  * shared storage lock. It then cancels the originating notification and hands the result to the
  * messaging layer. Check-ins carry on asynchronously through location lookup, a map image stored
@@ -56,6 +56,20 @@
 	        /// </summary>
 	        private NotificationManagerCompat _NotificationManager;
 
+	        /// <summary>
+	        /// Longest time, in milliseconds, that one reply may keep the service started. A reply
+	        /// still running after that carries on, but no longer holds the service.
+	        /// </summary>
+	        private const int ReplyTimeoutMs = 2 * 60 * 1000;
+
+	        /// <summary>
+	        /// Guards _PendingReplies and _LastStartId: replies are counted in OnStartCommand and
+	        /// finish on thread-pool threads.
+	        /// </summary>
+	        private readonly object _PendingLock = new object();
+	        private int _PendingReplies;
+	        private int _LastStartId;
+
 	        public NotificationReplyService()
 	        {
 	        }
@@ -68,17 +82,28 @@
 	        /// <param name="startId">Start identifier.</param>
 	        public override StartCommandResult OnStartCommand (Intent intent, StartCommandFlags flags, int startId)
 	        {
+		        // Counted before any work starts, so that another reply finishing meanwhile
+		        // already sees this one as outstanding.
+		        BeginReply(startId);
+
 		        // Handling runs on a thread-pool task and only after DatabaseCreationTask has
-		        // finished, since every branch reads from storage. StopSelf(startId) then stops
-		        // the service only if no later start request has arrived.
-		        Core.ExceptionSupport.DieOnException(Task.Run(() => {
-			        Core.ExceptionSupport.DieOnException(Core.AppSupport.StartupApplicationTask);
-			        Core.Model.DatabaseHelpers.DatabaseCreationTask.Wait();
-			
-			        OnHandleIntent(intent);
-
-			        // This terminates when service is not bound, as required.
-			        StopSelf(startId);
+		        // finished, since every branch reads from storage.
+		        Core.ExceptionSupport.DieOnException(Task.Run(async () => {
+			        try
+			        {
+				        Core.ExceptionSupport.DieOnException(Core.AppSupport.StartupApplicationTask);
+				        Core.Model.DatabaseHelpers.DatabaseCreationTask.Wait();
+
+				        // WhenAny does not rethrow, so the reply gets its own DieOnException,
+				        // which also covers a failure after the timeout.
+				        var reply = OnHandleIntent(intent);
+				        Core.ExceptionSupport.DieOnException(reply);
+				        await Task.WhenAny(reply, Task.Delay(ReplyTimeoutMs));
+			        }
+			        finally
+			        {
+				        FinishReply();
+			        }
 		        }));
 
 		        // NotSticky: if the process is killed, Android does not restart the service until
@@ -95,10 +120,52 @@
 	        }
 
 	        /// <summary>
-            /// Handles the intent.
+	        /// Counts a reply as outstanding and remembers its start id as the most recent one.
+	        /// </summary>
+	        private void BeginReply(int startId)
+	        {
+		        lock(_PendingLock) {
+			        _PendingReplies++;
+			        _LastStartId = startId;
+		        }
+	        }
+
+	        /// <summary>
+	        /// Stops the service when the last outstanding reply has ended. Stopping per reply would
+	        /// let a quick one with the newest start id end the service under a slower one.
+	        /// </summary>
+	        private void FinishReply()
+	        {
+		        int lastStartId;
+
+		        lock(_PendingLock) {
+			        _PendingReplies--;
+			        if (_PendingReplies > 0)
+				        return;
+
+			        lastStartId = _LastStartId;
+		        }
+
+		        // This terminates when service is not bound, as required. It does nothing if a
+		        // later start request has arrived in the meantime.
+		        StopSelf(lastStartId);
+	        }
+
+	        /// <summary>
+	        /// Completes when the send has ended, whether or not it succeeded. Failures are left to
+	        /// IgnoreExceptions and never reach the awaiting caller.
+	        /// </summary>
+	        private static Task WaitForSend(Task send)
+	        {
+		        Core.ExceptionSupport.IgnoreExceptions(send, true);
+		        return Task.WhenAny(send);
+	        }
+
+	        /// <summary>
+            /// Handles the intent. The returned task completes when the chosen reply has ended.
             /// </summary>
             /// <param name="intent">Intent.</param>
-	        public void OnHandleIntent (Intent intent)
+	        public async Task OnHandleIntent (Intent intent)
 	        {
 		        var startService = new Intent(this, typeof(NetworkService));
 		        StartService(startService);
@@ -139,8 +206,9 @@
 					        _NotificationManager.Cancel (notificationId);
 				        }
 
-				        // Sending starts only after the storage lock has been released.
-				        Core.ExceptionSupport.IgnoreExceptions(sendable.SendToFeedAsync(feedId), true);
+				        // Sending starts only after the storage lock has been released, and the
+				        // reply counts as outstanding until it has ended.
+				        await WaitForSend(sendable.SendToFeedAsync(feedId));
 			        }
 		        }
 
@@ -159,12 +227,12 @@
 				        }
 				
 				        if(obj != null) {
-					        // The vote runs on its own task, so OnHandleIntent returns without
-					        // waiting for it.
-					        Task.Run (() =>
+					        // The vote runs on its own task so that the reply timeout still applies
+					        // if the call blocks.
+					        await WaitForSend(Task.Run (() =>
 					        {
-                            	Wear.QuikpollHelper.Vote(obj, quikpollResponseIndex);
-					        });
+						        Wear.QuikpollHelper.Vote(obj, quikpollResponseIndex);
+					        }));
 				        }
 			        }
 		        }
@@ -216,19 +284,19 @@
 		        }
 
 
-                // The check-in runs on a separate task because it awaits location, network and
-                // geocoding.
+                // The check-in is awaited because it goes through location, network and geocoding
+                // before it sends, and the service has to stay started for all of that.
                 if (intent.Action == ActionReplyWithCheckIn)
                 {
-                    Task.Run(() => SendCheckinToFeed(feedId, notificationId));
+                    await SendCheckinToFeed(feedId, notificationId);
                 }
 	        }
 
 		    /// <summary>
 		    /// The notification is cancelled first, so it disappears even when the check-in later
-		    /// fails at any step.
+		    /// fails at any step. The returned task completes when the check-in is sent or given up.
 		    /// </summary>
-		    async void SendCheckinToFeed(long feedId, int notificationId)
+		    async Task SendCheckinToFeed(long feedId, int notificationId)
             {
                 _NotificationManager.Cancel(notificationId);
 
@@ -274,23 +342,20 @@
                 obj.Obj.Longitude = p.Longitude;
 
                 // Once the blob is fetched, it is attached as a PNG thumbnail in the location
-                // category and the object is sent. Waiting on SendToFeedAsync inside the
-                // continuation lets send failures be logged here.
-                Core.ExceptionSupport.IgnoreExceptions(Core.AppSupport.Shared.GetBlob(null,
-                                                        thumbnailHash, true).ContinueWith(task =>
-                { 
-                    obj.AttachBlob(task.Result, t => t.ThumbnailHash, "image/png", "location",
+                // category and the object is sent. A failure in any of these steps is logged here
+                // and ends the check-in.
+                try
+                {
+                    var mapImage = await Core.AppSupport.Shared.GetBlob(null, thumbnailHash, true);
+                    obj.AttachBlob(mapImage, t => t.ThumbnailHash, "image/png", "location",
                                    Core.GarteviaBlobProcessor.THUMBNAIL_CATEGORY);
 
-                    try
-                    {
-                        obj.SendToFeedAsync(feedId).Wait();
-                    } 
-                    catch (Exception e)
-                    {
-                        Core.Logger.WriteLine("Checkin failed to send: {0}", e);
-                    }
-                }), true);
+                    await obj.SendToFeedAsync(feedId);
+                }
+                catch (Exception e)
+                {
+                    Core.Logger.WriteLine("Checkin failed to send: {0}", e);
+                }
 		    }
 
         /// <summary>
